The document tests check less than they appear to. In the library test only the first listed card is ever opened and downloaded, so a card further down could hand out another document unnoticed. The small fixed tree gives no category a second subcategory, so choosing a category and choosing its subcategory expect identical lists, and a filter that ignored the subcategory would still pass. Every card in the listings the library test already visits should be shown to open and download its own document as a PDF, and the tree rules should tell categories, subcategories and single documents apart. No existing check may be lost.

The library test promises in its name that each document opens or downloads as a PDF, yet it clicks the two buttons of the card at index 0 only. Everything it then says about identifiers, query values and file names rests on that one card. The other cards in the same listing are compared by title and never used.

That leaves room for a very ordinary Blazor mistake. If a page draws its cards in a loop and a button handler captures the wrong variable, or keeps a document from an earlier listing, the titles still read correctly while the buttons act on something else. For a user that is worse than a missing card, because the wrong document opens under a trusted title.

The pure tree rules have a quieter gap. In the fixed tree, category 5 holds a single subcategory, node 6, and both of its documents sit there. The theory therefore expects "A Market Update|C Outlook" for node 5 and exactly the same string for node 6. These two rows look like two rules but cannot tell them apart.

Take a filter that compares the category and forgets the subcategory. With the present tree, node 6 yields "A Market Update|C Outlook", which is what the row expects, so the mistake passes. Once node 5 also holds a "Yearly" subcategory with "A Year Ahead" in it, the same faulty filter yields "A Market Update|A Year Ahead|C Outlook" for node 6, while the row still expects only the two weekly documents, and it fails.

Widening the existing fixed tree is better than building a second one next to it. All the rules already read from the same list, so one new branch sharpens the parsing, the lookup by name and the filtering together. The price is that the expectations for the root and for node 5 gain the new title, and the summary describing the tree has to mention the new subcategory.

I choose the new title so that it sorts between existing ones. "A Year Ahead" falls after "A Market Update" and before "B Economy (Q4)", so the sorted list moves from weekly to yearly, then to another category, and back to weekly. An implementation that sorted within each subcategory and joined the pieces would put it in the wrong place. Its file name follows the rule already stated there and becomes "AYearAhead.pdf".

For subcategories I am careful not to pin more than the file already states. Categories are said to be alphabetical, but nothing says so of subcategories. "Weekly" comes before "Yearly" both in the tree's own order and in the alphabet, so the expected pair holds either way and does not quietly introduce a rule about ordering.

The filter theory also skips one category altogether. Nodes 2 and 3 are never chosen, and neither are leaves 4 and 8. Adding them, along with 10 and 11, means every node in the tree has a row. Node 3 matters most, because it shares the name "Weekly" with node 6 and must give only "B Economy (Q4)".

Two further rules follow from the same data. Asking for documents by category and subcategory name over the whole tree should find each parsed document once, in the place it is tagged with. Choosing a subcategory node should also give the same documents as asking for that subcategory by name. The two routes are separate calls, FilterDocuments with its criteria and GetDocumentsByCategory, so they could drift apart without either one looking wrong alone.

On the page side I want every card exercised for the two listings the test already visits, the "Market Commentary" category and the "Core Series" subcategory. Walking every node of the seeded tree would be broader, but Leaf demands exactly one node whose text ends with the given name, and I cannot be sure that holds for every name in the seed. These two are already relied on, and between them they cover a category and a subcategory.

The interop checks need some care once more than one card is clicked. VerifyInvoke with only an identifier insists on a single call, so it would fail at the second card. The overload that takes a call count returns all matching calls in order. If the cards are used from the top, card i must produce call i of both "open" and "DocumentFunctions.DownloadFile", and the count also catches a button that fires twice. For the first card the expected count is one, so the existing test stays as strict as it is.

Here is how a wrong binding shows up. Suppose two cards are listed and both act on the first document. Today the test uses only the first card, finds the right identifier and passes. With every card used, the second card's view address ends with the first document's identifier instead of its own, and the assertion fails on that card. The expected identifier comes from the seeded tree by title within the chosen place, so it does not depend on what the page computed.

For each card I also fetch both addresses with the browser client. Both bodies must start with "%PDF-", the inline response must carry no Content-Disposition, and the download must be an attachment. The expected file name given to the interop call comes from ParseDocuments, whose naming is pinned by literals in the rule tests. I leave the file name in the response header to the existing literal check on the first card, since I do not want to assume that the server's name for every other document is formed the same way. An empty listing has to fail too, or the loop would pass without clicking anything.

One case I deliberately leave out is two documents with the same title in different places. Whether choosing such a leaf goes by title or by identifier is not settled by anything here, and a test should not decide it by accident. The existing assertions all stay: the switch from one node to another, the literal file name and the case-sensitive lookup. The opening comment also needs to say that every card of a listing is tried, because that is now part of what these tests are for.

@@ -3,7 +3,8 @@
  * wealth-model pages, plus the pure tree rules of ZenvevelDocumentService. DocumentTests signs in
  * on the host, renders a page type inside a popover provider and authentication state, and
  * compares card titles with documents queried from the seeded tree in the store. JS interop calls
- * and fetches with the browser client check how documents open and download. DocumentTreeRuleTests
+ * and fetches with the browser client check that every card of a listing opens and downloads its
+ * own document, not only the first one. DocumentTreeRuleTests
  * uses a small fixed tree with no host to check parsing, sorting and filtering of documents.
  */
 using MudBlazor;
@@ -88,6 +89,30 @@
     private static string[] CardTitles(IRenderedComponent<ContainerFragment> cut) =>
         cut.FindAll(".card h6").Select(h => h.TextContent).Where(t => t != "Other Portfolios").ToArray();
 
+    /// <summary>
+    /// Clicks a node of the library's category tree and waits until exactly the seeded documents
+    /// of that place are listed.
+    /// </summary>
+    private void Choose(IRenderedComponent<ContainerFragment> cut, string category, string subcategory = null)
+    {
+        Leaf(cut, subcategory ?? category).Click();
+        cut.WaitForAssertion(() => Assert.Equal(Titles(category, subcategory), CardTitles(cut)));
+    }
+
+    /// <summary>
+    /// The first button views the document in a new window through "open". The second downloads it.
+    /// The cards must be used in order from the first, once each: card number index is then
+    /// answered by call number index, and a button that calls twice fails the count.
+    /// </summary>
+    private (string View, IReadOnlyList<object> Download) OpenAndDownload(IRenderedComponent<ContainerFragment> cut, int index)
+    {
+        cut.FindAll(".card")[index].QuerySelectorAll("button")[0].Click();
+        cut.FindAll(".card")[index].QuerySelectorAll("button")[1].Click();
+        cut.WaitForAssertion(() => JSInterop.VerifyInvoke("DocumentFunctions.DownloadFile", index + 1));
+        var view = JSInterop.VerifyInvoke("open", index + 1)[index].Arguments[0]!.ToString();
+        return (view, JSInterop.VerifyInvoke("DocumentFunctions.DownloadFile", index + 1)[index].Arguments);
+    }
+
     [Fact]
     public async Task The_category_tree_filters_the_documents_and_each_opens_or_downloads_as_a_pdf()
     {
@@ -97,19 +122,12 @@
         // items.
         cut.WaitForAssertion(() => Assert.Equal(Tree.Count(i => i.Icon == "pdf"), cut.FindAll(".card").Count));
 
-        Leaf(cut, "Market Commentary").Click();
-        cut.WaitForAssertion(() => Assert.Equal(Titles("Market Commentary"), CardTitles(cut)));
-        Leaf(cut, "Core Series").Click();
-        cut.WaitForAssertion(() => Assert.Equal(Titles("Product Sheets", "Core Series"), CardTitles(cut)));
+        Choose(cut, "Market Commentary");
+        Choose(cut, "Product Sheets", "Core Series");
 
         var id = Tree.Single(d => d.Text == CardTitles(cut)[0]).ZenvevelId;
-        // The first button views the document in a new window through "open". The second downloads
-        // it. The two URLs differ only in the download query value.
-        cut.FindAll(".card")[0].QuerySelectorAll("button")[0].Click();
-        cut.FindAll(".card")[0].QuerySelectorAll("button")[1].Click();
-        cut.WaitForAssertion(() => JSInterop.VerifyInvoke("DocumentFunctions.DownloadFile"));
-        var view = JSInterop.VerifyInvoke("open").Arguments[0]!.ToString();
-        var download = JSInterop.VerifyInvoke("DocumentFunctions.DownloadFile").Arguments;
+        var (view, download) = OpenAndDownload(cut, 0);
+        // The two URLs differ only in the download query value.
         Assert.EndsWith($"/api/Zenvevel/retrievedocument/{id}?download=False", view);
         Assert.EndsWith($"/api/Zenvevel/retrievedocument/{id}?download=True", download[1]!.ToString());
         Assert.Equal("CoreSeriesConservativeFactSheet.pdf", download[2]);
@@ -123,6 +141,43 @@
         Assert.StartsWith("%PDF-", await inline.Content.ReadAsStringAsync());
         Assert.Null(inline.Content.Headers.ContentDisposition);
         Assert.Equal(("attachment", "CoreSeriesConservativeFactSheet.pdf"), (saved.DispositionType, saved.FileName));
+    }
+
+    /// <summary>
+    /// The titles alone do not show that a card's buttons act on the document the card names, so
+    /// every card of a category listing and of a subcategory listing is used.
+    /// </summary>
+    [Theory]
+    [InlineData("Market Commentary", null)]
+    [InlineData("Product Sheets", "Core Series")]
+    public async Task Every_listed_card_opens_and_downloads_the_document_its_title_names(string category, string subcategory)
+    {
+        await Host.SignInAsync(PortalHost.Advisor);
+        var cut = RenderPage(typeof(Documents));
+        cut.WaitForAssertion(() => Assert.Equal(Tree.Count(i => i.Icon == "pdf"), cut.FindAll(".card").Count));
+        Choose(cut, category, subcategory);
+
+        var titles = CardTitles(cut);
+        // An empty listing would let the loop below pass without a single click.
+        Assert.NotEmpty(titles);
+        var parsed = ZenvevelDocumentService.ParseDocuments(Tree).Documents;
+        var browser = Host.CreateBrowserClient();
+        for (var i = 0; i < titles.Length; i++)
+        {
+            // The expected id comes from the seed, not from anything the page worked out.
+            var id = Seeded(category, subcategory).Single(d => d.Text == titles[i]).ZenvevelId;
+            var (view, download) = OpenAndDownload(cut, i);
+            Assert.EndsWith($"/api/Zenvevel/retrievedocument/{id}?download=False", view);
+            Assert.EndsWith($"/api/Zenvevel/retrievedocument/{id}?download=True", download[1]!.ToString());
+            Assert.Equal(parsed.Single(d => d.Category == category && d.DocumentId == id).DocumentName, download[2]);
+
+            var inline = await browser.GetAsync(view);
+            var saved = await browser.GetAsync(download[1]!.ToString());
+            Assert.StartsWith("%PDF-", await inline.Content.ReadAsStringAsync());
+            Assert.StartsWith("%PDF-", await saved.Content.ReadAsStringAsync());
+            Assert.Null(inline.Content.Headers.ContentDisposition);
+            Assert.Equal("attachment", saved.Content.Headers.ContentDisposition!.DispositionType);
+        }
     }
 
     [Theory]
@@ -282,7 +337,10 @@
 /// </summary>
 public class DocumentTreeRuleTests
 {
-    /// <summary>Root 1; categories 2 and 5 each hold a "Weekly" subcategory; 9 is an empty category.</summary>
+    /// <summary>
+    /// Root 1; categories 2 and 5 each hold a "Weekly" subcategory; 5 also holds "Yearly", so that
+    /// a category and its subcategory give different documents; 9 is an empty category.
+    /// </summary>
     private static readonly List<FormTreeItemDto> Items =
     [
         FormTreeItemDto.CreateItem(1, null, "All", true),
@@ -294,6 +352,8 @@
         FormTreeItemDto.CreateItem(7, 6, "C Outlook", false) with { ZenvevelId = 70 },
         FormTreeItemDto.CreateItem(8, 6, "A Market Update", false) with { ZenvevelId = 80 },
         FormTreeItemDto.CreateItem(9, 1, "Empty", true),
+        FormTreeItemDto.CreateItem(10, 5, "Yearly", true),
+        FormTreeItemDto.CreateItem(11, 10, "A Year Ahead", false) with { ZenvevelId = 110 },
     ];
 
     [Fact]
@@ -307,25 +367,66 @@
         Assert.Equal(
         [
             (80, "A Market Update", "Market Commentary", "Weekly", "AMarketUpdate.pdf"),
+            (110, "A Year Ahead", "Market Commentary", "Yearly", "AYearAhead.pdf"),
             (40, "B Economy (Q4)", "Economic Commentary", "Weekly", "BEconomyQ4.pdf"),
             (70, "C Outlook", "Market Commentary", "Weekly", "COutlook.pdf"),
         ], view.Documents.Select(d => (d.DocumentId, d.Title, d.Category, d.SubCategory, d.DocumentName)));
         // Categories are listed alphabetically, and the empty one is still included.
         Assert.Equal(["Economic Commentary", "Empty", "Market Commentary"], view.Categories.Select(c => c.Title));
-        Assert.Equal(["Weekly"], view.Categories[2].SubCategories.Select(s => s.Title));
+        Assert.Equal(["Weekly"], view.Categories[0].SubCategories.Select(s => s.Title));
+        Assert.Equal(["Weekly", "Yearly"], view.Categories[2].SubCategories.Select(s => s.Title));
         Assert.Equal(["A Market Update", "C Outlook"], ZenvevelDocumentService.GetDocumentsByCategory(Items, "Market Commentary", "Weekly").Select(d => d.Title).Order());
+        // A subcategory that exists only under another category gives no documents.
+        Assert.Empty(ZenvevelDocumentService.GetDocumentsByCategory(Items, "Economic Commentary", "Yearly"));
         // An unknown subcategory gives no documents. The next line shows that the category name is
         // matched case-sensitively.
         Assert.Empty(ZenvevelDocumentService.GetDocumentsByCategory(Items, "Market Commentary", "Daily"));
         Assert.Empty(ZenvevelDocumentService.GetDocumentsByCategory(Items, "market commentary", "Weekly"));
     }
 
-    [Theory]
-    [InlineData(1, "A Market Update|B Economy (Q4)|C Outlook")]
-    [InlineData(5, "A Market Update|C Outlook")]
+    [Fact]
+    public void Asking_for_every_subcategory_by_name_finds_each_document_once_in_its_own_place()
+    {
+        // The places are walked in the tree itself, so a document that is tagged with the wrong
+        // place, found twice or not found at all makes the two lists differ.
+        var found =
+            from c in Items where c.ParentId == 1
+            from s in Items where s.ParentId == c.Id
+            from d in ZenvevelDocumentService.GetDocumentsByCategory(Items, c.Text, s.Text)
+            orderby d.Title
+            select (d.Title, Category: c.Text, SubCategory: s.Text);
+
+        Assert.Equal(ZenvevelDocumentService.ParseDocuments(Items).Documents.Select(d => (d.Title, d.Category, d.SubCategory)), found);
+    }
+
+    [Theory]
+    [InlineData(3, "Economic Commentary", "Weekly")]
+    [InlineData(6, "Market Commentary", "Weekly")]
+    [InlineData(10, "Market Commentary", "Yearly")]
+    public void Choosing_a_subcategory_node_agrees_with_asking_for_it_by_name(int id, string category, string subcategory)
+    {
+        var criteria = ZenvevelDocumentService.GetFilterCriteria(Items.Single(i => i.Id == id), Items);
+
+        var chosen = ZenvevelDocumentService.FilterDocuments(criteria, ZenvevelDocumentService.ParseDocuments(Items).Documents);
+        var asked = ZenvevelDocumentService.GetDocumentsByCategory(Items, category, subcategory);
+
+        Assert.NotEmpty(asked);
+        Assert.Equal(asked.Select(d => d.Title).Order(), chosen.Select(d => d.Title).Order());
+    }
+
+    /// <summary>Every node of the tree has a row here.</summary>
+    [Theory]
+    [InlineData(1, "A Market Update|A Year Ahead|B Economy (Q4)|C Outlook")]
+    [InlineData(2, "B Economy (Q4)")]
+    [InlineData(5, "A Market Update|A Year Ahead|C Outlook")]
     [InlineData(9, "")]
+    [InlineData(3, "B Economy (Q4)")]
     [InlineData(6, "A Market Update|C Outlook")]
+    [InlineData(10, "A Year Ahead")]
+    [InlineData(4, "B Economy (Q4)")]
     [InlineData(7, "C Outlook")]
+    [InlineData(8, "A Market Update")]
+    [InlineData(11, "A Year Ahead")]
     public void Choosing_a_tree_node_filters_the_documents(int id, string titles)
     {
         // The root gives every document. A category or subcategory gives the documents under it.
